Skipping the pre-match countdown jumps straight to the match timer, so players who skip never see the start label. Designers should be able to choose, per HUD prefab, that a skip still shows the start label before the match timer. Existing prefabs must behave as they do today.

A skip currently has a single outcome: as long as `_startMatchIsPlaying` is false, it plays `_startMatchTimer` with `PlayMode.StopAll`. Whatever was running is cut off and the start label is never part of that route. The header comment describes the normal route, where hiding the numbers plays the start label and then queues the match timer. The skip has no way to ask for that sequence, so the cue that the match has begun is lost.

I want this to be a serialized bool, `_showStartLabelOnSkip`, next to the other inspector fields. Whether a skip deserves the label is a presentation choice for each prefab, and the code pushing `SkipTimer` should not have to know about it. A bool that is absent from existing prefabs defaults to false, which leads to the same `Play` call as now. For the enabled case I reuse `PlayStartLabel`, which already chains the label and the timer, so the two routes cannot drift apart in how they sequence the clips.

The delicate part is overlap with the normal route. If the skip arrives once the label sequence has started, playing it again would restart the label, so with the option on I check `_startIsPlaying` and leave the running sequence alone; the match timer is already queued behind the label. If the skip comes first, it sets that same flag, so hiding the numbers afterwards does not play the label a second time. The outer `_startMatchIsPlaying` check still applies to both settings. The header comment also has to mention the choice, since a skip no longer always goes straight to the timer.

Take a skip while the numbers are showing, with `_startIsPlaying` and `_startMatchIsPlaying` both false. Today it plays `_startMatchTimer` at once, and it still does with the option off. With the option on, `_startIsPlaying` becomes true and the label plays, followed by the match timer. With `_startIsPlaying` already true and the option on, the skip plays nothing new, whereas the present code cuts to the timer. A test should pin those three cases, plus hiding the numbers after an enabled skip, which must not replay the label.

@@ -1,7 +1,8 @@
 /*
  * Drives the pre-match HUD animations from state pushed into two properties. Numbers turning
  * visible starts the countdown clip, numbers turning hidden plays the start label and then queues
- * the match timer, and SkipTimer jumps straight to the match timer. Each path is guarded by a flag
+ * the match timer, and SkipTimer jumps straight to the match timer, or goes through the start label
+ * first when _showStartLabelOnSkip is set. Each path is guarded by a flag
  * that is never cleared, so it runs at most once per instance. OnShowGoLabel and OnHideGoLabel
  * hide the time object and the go label, and after OnHideGoLabel a skip no longer restarts the
  * match timer.
@@ -29,6 +30,10 @@
 
 		[SerializeField]
 		private SoundEffect _soundEffect;
+
+		// When set, a skip plays the start label before the match timer.
+		[SerializeField]
+		private bool _showStartLabelOnSkip;
 
 		// Numbers .
 		private bool _numbersVisible;
@@ -98,7 +103,17 @@
 			// _startMatchIsPlaying is set only by OnHideGoLabel.
 			if (!_startMatchIsPlaying)
 			{
-				_animation.Play(_startMatchTimer.name, PlayMode.StopAll);
+				if (!_showStartLabelOnSkip)
+				{
+					_animation.Play(_startMatchTimer.name, PlayMode.StopAll);
+				}
+				else if (!_startIsPlaying)
+				{
+					// Shares the flag with NumbersVisible, so hiding the numbers after the skip
+					// does not play the label again.
+					_startIsPlaying = true;
+					PlayStartLabel();
+				}
 			}
 		}
 
